The log search model sets its three dropdown lists to empty in a constructor, far from where each list is declared. Anyone adding another filter dropdown can easily forget that step and get a null list. Each list should show its empty default where it is declared.

The model has three `IList<SelectListItem>` properties: `AvailableAccounts`, `AvailableLogTypes` and `AvailableLogLevels`. Their only setup is a constructor under its own `#region Ctor`, which assigns `new List<SelectListItem>()` to each one. Every list is therefore named twice, once where it is declared and again in the constructor body. Nothing ties the two together. If someone adds a fourth filter dropdown, say for another enum, and forgets the constructor line, the list stays null. The view or factory that fills it would then probably throw when it calls `Add`.

I want to drop the constructor and its region and give each property an initializer instead: `{ get; set; } = new List<SelectListItem>();`. The default then sits on the same line as the declaration, and a new property copied from an existing one brings its default along. I considered keeping the constructor and only tidying it. That leaves the duplication in place, so it fixes nothing. Making the lists get-only is also out, because callers may assign whole lists and setters are part of the model-binding surface.

Callers see nothing different. Without an explicit constructor, the compiler provides a public parameterless one, so `new LogSearchModel()` and model binding still work. Every list starts empty, just as before. One detail changes: property initializers run before the `BaseSearchModel` constructor, whereas the old constructor body ran after it. The base constructor probably sets only paging defaults and never touches these lists, so the order should not matter. A test only needs to check that a freshly built model has three non-null, empty lists, and that `with` copies of the record still carry the same list instances.

As an example, `new LogSearchModel()` today gives `AvailableAccounts.Count == 0` through the constructor. Afterwards it gives `AvailableAccounts.Count == 0` through the initializer. `AvailableLogTypes` and `AvailableLogLevels` behave the same way. The scalar filters such as `AccountId == 0` and `OrderId == null` keep their defaults.

@@ -12,17 +12,6 @@
 /// </summary>
 public partial record LogSearchModel : BaseSearchModel
 {
-    #region Ctor
-
-    public LogSearchModel()
-    {
-        AvailableAccounts = new List<SelectListItem>();
-        AvailableLogTypes = new List<SelectListItem>();
-        AvailableLogLevels = new List<SelectListItem>();
-    }
-
-    #endregion
-
     #region Properties
 
     /// <summary>
@@ -48,7 +37,7 @@
     /// <summary>
     /// Gets or sets the available accounts
     /// </summary>
-    public IList<SelectListItem> AvailableAccounts { get; set; }
+    public IList<SelectListItem> AvailableAccounts { get; set; } = new List<SelectListItem>();
 
     /// <summary>
     /// Gets or sets the log type identifier filter value
@@ -59,7 +48,7 @@
     /// <summary>
     /// Gets or sets the available log types
     /// </summary>
-    public IList<SelectListItem> AvailableLogTypes { get; set; }
+    public IList<SelectListItem> AvailableLogTypes { get; set; } = new List<SelectListItem>();
 
     /// <summary>
     /// Gets or sets the log level identifier filter value
@@ -70,7 +59,7 @@
     /// <summary>
     /// Gets or sets the available log levels
     /// </summary>
-    public IList<SelectListItem> AvailableLogLevels { get; set; }
+    public IList<SelectListItem> AvailableLogLevels { get; set; } = new List<SelectListItem>();
 
     /// <summary>
     /// Gets or sets the order identifier filter value
